Transactions started without an explicit isolation level, including every transaction started through the general database interface, always run at snapshot isolation. That only works on databases where snapshot isolation has been allowed. A database hosted without that setting cannot be used for ordinary work, even though the explicit-level overload would serve it well. Deployments need a way to choose a different default isolation level once, when the database object is created. Existing construction must keep defaulting to snapshot, and levels SQL Server cannot honour should be rejected at that point, not on the first transaction.

Today `MsSqlDatabase` has two ways to start a transaction. One takes an `IsolationLevel`. The other, which the `ISqlDatabase.StartTransactionAsync` implementation forwards to, hard-codes `IsolationLevel.Snapshot` before delegating. Its summary explains why: the database updater switches snapshot isolation on. That is a reasonable default. But it is the only option open to code that works through `ISqlDatabase`, since that code never gets to choose a level. If the catalog is one where snapshot isolation is not allowed, each `BeginTransaction(IsolationLevel.Snapshot)` fails. The generic storage layer then cannot work at all.

The fix belongs at construction, because that is where the deployment-specific wiring lives. The provider builds the instance from a connection pool's `GetConnectionAsync` and `ReleaseConnection`. I will keep the existing two-argument constructor with its exact signature and chain it to a new three-argument constructor, passing `IsolationLevel.Snapshot`. That way the current `new MsSqlDatabase(connectionPool.GetConnectionAsync, connectionPool.ReleaseConnection)` call compiles and behaves exactly as before.

I considered an optional parameter on the existing constructor. An overload is kinder to anything already compiled against the two-argument signature, and it reads no worse. Another option was to let callers of the interface pass a level. That would change `ISqlDatabase` and every implementation of it, and the generic layer should not need to know about SQL Server isolation levels anyway.

The chosen level goes into a new readonly field, `_defaultIsolationLevel`. The parameterless-level `StartTransactionAsync(CancellationToken)` forwards that field instead of the literal. I will also expose it through a read-only `DefaultIsolationLevel` property so a composition root or a diagnostic can see what the instance will use. The summary on `StartTransactionAsync(CancellationToken)` currently says it gives "a transaction at snapshot isolation". That becomes untrue once the level is configurable, so I will reword it to say it uses the default level, which is snapshot unless the constructor was given another.

Validation is an edge case that matters here. `IsolationLevel.Chaos` is not supported by SQL Server. `IsolationLevel.Unspecified` is a poor thing to pin as a deliberate default. A value cast from an arbitrary integer is meaningless. Without a check, any of these would only surface when the first transaction is opened, deep inside a request and after a pooled connection has already been taken (the existing catch does release it). I will throw `ArgumentOutOfRangeException` in the new constructor for `Unspecified`, `Chaos` and anything `Enum.IsDefined` rejects. I will use the parameter name as a string literal so the code stays safe on older language versions. The level-taking `StartTransactionAsync(IsolationLevel, ...)` overload stays untouched. The update provider's explicit `IsolationLevel.Serializable` path and its `OpenConnectionAsync` call are therefore unaffected, and so are the connection-release and cancellation handling inside that overload.

Some concrete cases. With the two-argument constructor, `StartTransactionAsync(token)` calls `connection.BeginTransaction(IsolationLevel.Snapshot)` now, and it still does afterwards. With `new MsSqlDatabase(open, release, IsolationLevel.ReadCommitted)`, the same call calls `BeginTransaction(IsolationLevel.ReadCommitted)`, and `DefaultIsolationLevel` returns `ReadCommitted`. A transaction obtained through `ISqlDatabase.StartTransactionAsync` follows the same path, because that explicit interface method only awaits the public overload. Passing `IsolationLevel.Chaos` or `(IsolationLevel)12345` throws from the constructor before any connection is requested. Calling `StartTransactionAsync(IsolationLevel.Serializable, token)` on an instance whose default is `ReadCommitted` still uses `Serializable`.

Tests should pin down four things. The two-argument constructor still reports and uses `Snapshot`. A configured default reaches `BeginTransaction`, both through the concrete method and through the interface. An explicit level always wins over the default. Invalid levels fail at construction without calling the open-connection delegate. A fake `Func<CancellationToken, Task<IDbConnection>>` that returns a stub connection recording the level it was asked for is enough for all of these. Whether the provider should read the level from configuration is probably a separate follow-up and still has to be checked against how deployments are set up.

@@ -12,11 +12,35 @@
     {
         private readonly Func<CancellationToken, Task<IDbConnection>> _openConnectionAsync;
         private readonly Action<IDbConnection> _releaseConnection;
+        private readonly IsolationLevel _defaultIsolationLevel;
 
         public MsSqlDatabase(Func<CancellationToken, Task<IDbConnection>> openConnectionAsync, Action<IDbConnection> releaseConnection)
+            : this(openConnectionAsync, releaseConnection, IsolationLevel.Snapshot)
         {
+        }
+
+        /// <summary>
+        /// Creates a database whose transactions started without an explicit isolation level use
+        /// <paramref name="defaultIsolationLevel"/>, e.g. for databases where snapshot isolation is not allowed.
+        /// </summary>
+        public MsSqlDatabase(Func<CancellationToken, Task<IDbConnection>> openConnectionAsync, Action<IDbConnection> releaseConnection, IsolationLevel defaultIsolationLevel)
+        {
+            if (defaultIsolationLevel == IsolationLevel.Unspecified
+                || defaultIsolationLevel == IsolationLevel.Chaos
+                || !Enum.IsDefined(typeof(IsolationLevel), defaultIsolationLevel))
+                throw new ArgumentOutOfRangeException("defaultIsolationLevel", defaultIsolationLevel, "This isolation level cannot be used as the default isolation level.");
+
             _openConnectionAsync = openConnectionAsync;
             _releaseConnection = releaseConnection;
+            _defaultIsolationLevel = defaultIsolationLevel;
+        }
+
+        /// <summary>
+        /// The isolation level used for transactions started without an explicit isolation level.
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel
+        {
+            get { return _defaultIsolationLevel; }
         }
 
         async Task<IDatabaseConnection> ISqlDatabase.OpenConnectionAsync(CancellationToken cancellationToken)
@@ -36,11 +60,12 @@
         }
 
         /// <summary>
-        /// A transaction at snapshot isolation, which the database updater allows on the database.
+        /// A transaction at the default isolation level. Unless another level was given to the constructor,
+        /// this is snapshot isolation, which the database updater allows on the database.
         /// </summary>
         public Task<MsSqlDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
         {
-            return StartTransactionAsync(IsolationLevel.Snapshot, cancellationToken);
+            return StartTransactionAsync(_defaultIsolationLevel, cancellationToken);
         }
 
         public async Task<MsSqlDatabaseTransaction> StartTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken)
